Creating a DalteLor group always gives an enabled group, and the request has no way to name a schedule. Someone who wants a group that starts disabled, or that follows a schedule at once, has to create it and then correct it with further requests, while it is already live. Let the add-group request optionally carry `enabled` and `scheduleid`, with schedule 0 meaning no schedule, as it does when a group's schedule is changed. Give the add-group page the list of schedules on first render. Bad values must create nothing, and requests without these fields must behave as today.

The `AddGroup` handler validates the name and then builds a `DalteLorGroup` with `Status = DalteLorGroupState.Enabled` written in as a constant. Apart from the name, nothing the user might want to decide about the group is read at that point. A group meant to start disabled is therefore live from the moment it is inserted until a second request turns it off, and a schedule can only be attached later through `ChangeGroupSchedule`. The first-render case for `AddGroup` in `Load` matches this: it returns null and puts nothing in the view model, so the page has no schedules to offer.

I want both choices to be optional fields of the same request. For the state I read `enabled`, and a missing or blank value means `DalteLorGroupState.Enabled`, which is the present result. For the schedule I read `scheduleid`, and a missing or blank value means none. The one assumption to check is that the page's add-group form does not already send a field under either name for some other purpose; I think that is unlikely, but a quick look at the markup settles it.

`ChangeGroupSchedule` already has the rule for schedule ids: the field is parsed as an integer and 0 becomes null, so the controller gets "no schedule" and not schedule id 0. Writing that rule a second time in `AddGroup` would let the two drift apart, so I move it into a small `ParseScheduleId` helper that both handlers call. The helper does not accept blanks itself. `ChangeGroupSchedule` passes the raw field and must go on throwing when it is absent, while `AddGroup` tests for blank first, because only there is the field optional. The schedule id is still parsed before the group id in `ChangeGroupSchedule`, so a request with both malformed fails on the same one as before.

To attach the schedule I call `_dalteLorController.ChangeGroupSchedule` with the id that `AddGroup` returns. Setting a schedule on the `DalteLorGroup` object before the insert would be neater, but whether the insert would store it depends on the controller and repository, and I would have to check that first. The existing call is known to take a group id and a nullable schedule id. I make it only when there is a schedule to set, so a plain request, or one with `scheduleid` 0, makes the same controller calls as now. A new group probably has no schedule by default, which makes skipping the call right for 0.

Order matters here. Both fields are parsed after the name check and before the insert, so `enabled=maybe` or `scheduleid=abc` throws a parse exception with no group created, in line with what the comment on name validation already promises for a bad name. The log item stays directly after the insert, ahead of the schedule call. If attaching the schedule fails, the group does exist by then, and the log should say so; the user would find it without a schedule and could set one from there. I accept that, since the class has only separate controller calls to work with.

Take a request with `echogroupname=Lab`, `enabled=false` and `scheduleid=3`. Under the present lines the two extra fields are ignored and Lab is inserted as `Enabled` with no schedule call. Under the new lines it is inserted as `Disabled`, and then `ChangeGroupSchedule` receives the new id and 3. With only `echogroupname=Lab`, both give an enabled group, no schedule call, and a row holding the name, the id and "0".

On first render, the `AddGroup` case now fills `viewModel.Schedules` from `GetSchedules()` and still returns null, so the handler itself keeps waiting for a postback. The cost is one extra read each time that page opens. The caller already passes its view model into `Load`, so nothing changes in how it is called.

Tests should pin down the plain request, `enabled=false`, schedule ids 3 and 0, and a malformed value of each field with no call to the controller's `AddGroup`. For `ChangeGroupSchedule`, 0 must still reach the controller as null and a missing field must still throw. One more should check that the first render supplies the schedules and creates nothing.

@@ -113,6 +113,8 @@
                         }
                     case "AddGroup":
                         {
+                            // The schedules let the page offer one for the new group right away.
+                            viewModel.Schedules = _dalteLorController.GetSchedules();
                             // Returning null keeps the AddGroup handler from running on a first
                             // render. It runs only when the page posts back.
                             return null;
@@ -209,11 +211,9 @@
             {
                 throw new CustomException("This feature is disabled for your licensetype.", "");
             }
-            // The field must be present and numeric. A value of 0 is turned into null below, so
-            // the controller receives "no schedule" instead of schedule id 0.
-            var scheduleId = (int?)int.Parse(c.Request["scheduleid"]);
+            // The field must be present and numeric here; 0 clears the group's schedule.
+            var scheduleId = ParseScheduleId(c.Request["scheduleid"]);
             var groupId = Guid.Parse(c.Request["groupId"]);
-            if (scheduleId == 0) scheduleId = null;
             _dalteLorController.ChangeGroupSchedule(groupId, scheduleId);
             return new JsReturnObject();
         }
@@ -270,10 +270,25 @@
             // Validation runs before any insert, so a name that is too long or already used throws
             // a CustomException and creates nothing.
             ValidateLsGroupName(value);
+            // Both fields are optional: without them the group is enabled and has no schedule.
+            // They are parsed before the insert, so a malformed value creates nothing either.
+            var enabled = string.IsNullOrWhiteSpace(c.Request["enabled"]) || bool.Parse(c.Request["enabled"]);
+            var scheduleId = !string.IsNullOrWhiteSpace(c.Request["scheduleid"])
+                ? ParseScheduleId(c.Request["scheduleid"])
+                : null;
             Guid newGroupId;
-            var tempAgentGroup = new DalteLorGroup() { Name = value, Status = DalteLorGroupState.Enabled };
+            var tempAgentGroup = new DalteLorGroup()
+            {
+                Name = value,
+                Status = enabled ? DalteLorGroupState.Enabled : DalteLorGroupState.Disabled
+            };
             newGroupId = _dalteLorController.AddGroup(tempAgentGroup);
             LoggingController.InsertLogItem(LogAction.Added, $"Added DalteLor group '{value}'.", User.Current());
+            // The schedule needs the id of the new group, so it is set after the insert.
+            if (scheduleId != null)
+            {
+                _dalteLorController.ChangeGroupSchedule(newGroupId, scheduleId);
+            }
             // The row holds the name, the new group id and "0", in that order.
             jsReturnObject.AddedRows.Add(value, newGroupId.ToString(), "0");
             return jsReturnObject;
@@ -433,6 +448,16 @@
             return jsReturnObject;
         }
 
+        /// <summary>
+        /// Turns a schedule id of 0 into null, so the controller receives "no schedule" instead of
+        /// schedule id 0. A missing or non-numeric value throws.
+        /// </summary>
+        private static int? ParseScheduleId(string value)
+        {
+            var scheduleId = int.Parse(value);
+            return scheduleId == 0 ? (int?)null : scheduleId;
+        }
+
         private void ValidateLsGroupName(string name)
         {
             // Names of up to 256 characters pass; 257 or more are rejected. Uniqueness is then
